Deleting any item from a XUIList drops the selection, even when a different item was selected, so players lose their choice whenever an unrelated row disappears. Let a list opt in, from the inspector or code, to keeping its selected item. Lists that don't opt in must behave as today.

DelItem ends by setting m_nSelectedIndex to -1 after every successful removal. The comment there gives the reason: the selection is stored as an index, and the indexes after the removed item shift. That is safe but blunt. With four items and index 2 selected, deleting item 0 leaves -1, although the selected item is still in the list and now sits at index 1. Deleting item 3, which shifts nothing before it, also leaves -1.

The index is only a position, so what has to survive is the item it refers to. I fetch the selected item before the removal and look up its position afterwards. In the example, deleting item 0 then gives 1, deleting item 3 gives 2, and deleting the selected item gives -1 because the lookup no longer finds it. With nothing selected the answer stays -1. I could instead compare the removed index with the selected one and subtract one when needed, but that means three cases to get right where a single lookup covers them all.

Existing dialogs probably rely on a deletion clearing the selection, for instance to disable a button, so this has to be an option that is off by default. A public bool on the component can be set per prefab and also from code, and with it false DelItem still ends at -1. It sits on the class and not on IXUIList, so code that holds only the interface would need a cast, or the prefab can carry the setting. Clear removes everything, so the option has no meaning there, and the header comment should say which removals drop the selection.

The select handler is not called from DelItem today, and I keep it that way: the same item stays selected, only its index moves. A caller that remembers the number has to read it again, which the field's comment should mention. A test should pin deletion before, after and at the selected index with the option on, deletion with no selection, and the -1 result with it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built list of XUIListItem components and a selected index into it. Each method
  * that reads the list runs Prepare first, which collects the template and the prefab's items once.
- * AddListItem clones the template, DelItem and Clear destroy items, and every removal drops the
- * selection. Items report clicks back through OnItemClick, which moves the selection before
+ * AddListItem clones the template, DelItem and Clear destroy items. Clear always drops the
+ * selection, and so does DelItem unless KeepSelectionOnDelete is set. Items report clicks back
+ * through OnItemClick, which moves the selection before
  * calling the select handler.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private int m_nSelectedIndex = -1;
         private ListSelectEventHandler m_selectEventHandler = null;
+        /// <summary>
+        /// When set, DelItem keeps the selected item selected as long as it is not the one deleted.
+        /// Its index may change, and the select handler is not called. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnDelete = false;
 
         public int Count
         {
@@ -68,6 +74,8 @@
         {
             Prepare();
             XUIListItem listItem = item as XUIListItem;
+            // Fetched before the removal, while the selected index still points at it.
+            XUIListItem selectedItem = GetSelectedItem() as XUIListItem;
             if (null == listItem || !m_listItem.Remove(listItem))
             {
                 return false;
@@ -76,9 +84,9 @@
             // would otherwise still show until then.
             listItem.gameObject.SetActive(false);
             Destroy(listItem.gameObject);
-            // Any successful removal drops the selection, since the indexes after the removed item
-            // shift.
-            m_nSelectedIndex = -1;
+            // The indexes after the removed item shift, so the selection is either looked up again
+            // or dropped. The lookup gives -1 if the selected item was the one removed.
+            m_nSelectedIndex = KeepSelectionOnDelete ? IndexOf(selectedItem) : -1;
             return true;
         }
 
